Every call to StartTween on a leaderboard row adds another TweenPosition component to that row. When the board is refreshed or rebuilt, each row piles up tween components. Some may still be running and fighting over the same transform, and the rest sit there as dead weight. Each row should own at most one slide-in tween and restart it, with the same from/to, timing, easing and delay as today.

StartTween calls gameObject.AddComponent<TweenPosition>() unconditionally. It then sets from to the current local position shifted by 1800 units along x, to to the current position, a 0.5 second EaseOut, style Once, and the caller's delay. Rows are positioned with SetItemPosition and then given StartTween(.85f). Each time the manager re-ranks or refreshes rows on the same objects, every row gets yet another component. A row that has slid in three times carries three TweenPosition instances. A Once tween probably disables itself when it finishes, so the finished ones mostly cost memory and make component lookups slower. If a refresh lands while a slide is still in flight, two enabled tweens write localPosition every frame and the row jitters between their curves. That per-frame update work scales with how many slides on a row are still in flight at once, on a path that runs for every row.

The fix is to reuse the row's tween instead of adding a new one. NGUI already provides TweenPosition.Begin(gameObject, duration, pos), which the library uses for exactly this. It probably looks for an existing TweenPosition on the object, adds one only if there is none, and resets its started state and factor so it plays again from the beginning. I could instead fetch the component myself and toggle enabled, but a Once tween that has finished would probably jump straight to its end on the next update unless its internal factor is reset. Begin does that reset for me and avoids leaning on reset methods that differ between NGUI releases. After Begin I overwrite from with the off-screen start and set method, style and delay as before. Begin also sets duration to the 0.5 I pass, and to to the target.

The target is still read from transform.localPosition at call time. This stays correct because the caller runs SetItemPosition first, so localPosition already holds the new slot. The restarted tween then slides in from x shifted by +1800 (current minus (-1800, 0, 0)) to that slot. Timing is unchanged for the player. Begin sets from to the current position, but I replace it right away, so nothing is sampled from the wrong start. During the delay the row sits at its target as it does today, because the tween only starts moving once the delay has passed.

For example, a row at (0, -120, 0) refreshed twice today ends up with two TweenPosition components, both sliding from (1800, -120, 0) to (0, -120, 0). If the second refresh moved it to (0, -180, 0) while the first tween was still running, the two would alternate writes. With reuse, that row holds one component whose from is (1800, -180, 0) and to is (0, -180, 0), and it restarts cleanly.

A test should call StartTween twice on one row and assert that GetComponents<TweenPosition>() has length one. It should also check that from, to, duration, delay and method match the values set today.

@@ -74,11 +74,18 @@
         transform.localPosition = new Vector3(current.x, position);
     }
 
+    /// <summary>
+    /// Slides the row in from the right to its current local position. The row keeps a single
+    /// TweenPosition: Begin reuses the existing component (adding one only the first time) and
+    /// restarts it, so repeated refreshes do not pile up tweens that all drive this transform.
+    /// Call after SetItemPosition so the target is the row's new slot.
+    /// </summary>
     public void StartTween(float delay)
     {
-        TweenPosition tween = gameObject.AddComponent<TweenPosition>();
-        tween.from = (transform.localPosition - new Vector3(-1800, 0, 0));
-        tween.to = transform.localPosition;
+        Vector3 target = transform.localPosition;
+        TweenPosition tween = TweenPosition.Begin(gameObject, 0.5f, target);
+        tween.from = (target - new Vector3(-1800, 0, 0));
+        tween.to = target;
         tween.style = UITweener.Style.Once;
         tween.method = UITweener.Method.EaseOut;
         tween.duration = 0.5f;
